When showing a chat message fails partway through AddMessage, a half-built bubble stays in the list although its message was never recorded. Retrying then shows it twice. A failed message should leave no bubble behind, and the caller should still get the original exception.

AddMessage puts the new ChatBubble into Controls first, then sets its colours, calls Write and moves AutoScrollPosition. Only after all that does messageGuids.Add(guid) run. If Write or any other of those steps throws, the method ends with the bubble already a child of the panel and its guid unknown to messageGuids. That breaks the promise in the header comment of one bubble per message, tracked by guid. Eviction probably picks the oldest message from that same guid list, so a stray bubble would not count towards MessageCacheLimit and would not be cleared by it.

Adding the bubble last would be the simplest cure, but the comment above the add rules it out: the layout reads the parent's size and is skipped while there is no parent. Recording the guid earlier is worse, since a message that was never properly displayed would then count as seen and a retry would be refused. So I keep the order and undo the add on failure: take the bubble out of Controls, dispose it and rethrow with a bare throw, so the caller gets the same exception with its stack trace. Swallowing it would hide a lost message.

Take an empty chat and guid "a", with Write throwing. Today Controls.Count is 1 afterwards while the guid is not recorded; if the caller tries again and it works, there are two bubbles for "a". With the change the count is 0 after the failure and 1 after the retry. A message that displays without trouble goes through the same steps in the same order, so the existing callers that add several messages under a limit of 2 see no difference.

The add itself belongs inside the guarded part, because a ControlAdded handler can throw once the bubble is already in the collection; if the add fails earlier, removing a control that is not there does nothing. Such a handler also gives a test an easy way to force the failure: it should check that the exception arrives, that Controls is empty and ContainsMessage is false, and that the same guid and time succeed once the handler is detached. The scroll position is not restored, which seems acceptable as it is set last. The header comment should state the new guarantee.

@@ -2,7 +2,8 @@
  * Keeps a top-down, auto-scrolling list of ChatBubble controls, one per message, tracked by guid
  * in insertion order. AddMessage accepts only non-empty, unseen messages newer than the last
  * accepted timestamp, scrolls to the new bubble and evicts the oldest once MessageCacheLimit is
- * exceeded. RemoveMessage disposes a bubble and forgets its guid.
+ * exceeded. If showing the message fails, its bubble is taken out again and the exception goes
+ * on to the caller. RemoveMessage disposes a bubble and forgets its guid.
  */
 namespace OxygenControlsLibrary.Controls;
 
@@ -58,11 +59,22 @@
 		var bubble = new ChatBubble(guid);
 		// The bubble is added before Write because its layout reads the parent's size and is
 		// skipped while the bubble has no parent.
-		this.Controls.Add(bubble);
-		bubble.ForeColor = this.ForeColor;
-		bubble.BackColor = this.AlternativeColor;
-		bubble.Write(sender, message, utc);
-		this.AutoScrollPosition = new System.Drawing.Point(bubble.Left, bubble.Top);
+		try
+		{
+			this.Controls.Add(bubble);
+			bubble.ForeColor = this.ForeColor;
+			bubble.BackColor = this.AlternativeColor;
+			bubble.Write(sender, message, utc);
+			this.AutoScrollPosition = new System.Drawing.Point(bubble.Left, bubble.Top);
+		}
+		catch
+		{
+			// The guid is not recorded yet, so a bubble left here would be untracked and a retry
+			// would show the message twice.
+			this.Controls.Remove(bubble);
+			bubble.Dispose();
+			throw;
+		}
 		bubble = null;
 		this.messageGuids.Add(guid);
 		if (utc > this.lastMessage)
